Closing the in-game pause menu feels abrupt. The dialog slides in when the menu opens, but Resume and Setting make it vanish at once, and time starts again in the same frame. There is also no way to leave the menu with the Android back key (Escape), and a second tap during closing can fire another button's action. The dialog should slide back out when Resume or Setting is pressed, with the game kept paused until it is gone. Escape should act like Resume, and the buttons should ignore input while the dialog is leaving.

Enabling the menu sets `Time.timeScale` to 1, shows the banner, and moves the dialog's RectTransform toward `posIn` (0, -20) with `DOLocalMove` over 0.3 seconds. Its OnComplete then sets time to 0. Closing is much cruder. `OnclickButtonResume` kills any running tween, snaps the dialog to `posOut` (0, -420) with a zero-length `DOAnchorPos`, sets time to 1, deactivates `panel_menu` and shows the play and x1 buttons of `Control_PlayGame`. `OnclickButtonSetting` does the same snap, then opens `panel_Setting`. The dialog therefore glides in and then disappears in a single frame, and the game is already running in the frame where the dialog vanishes.

`Update` is empty, so the menu does not react to the Escape key, which is what Unity reports for the Android back button. The buttons also stay interactable for as long as the menu exists. Once closing takes any time at all, a second tap could start Replay or Exit while Resume is still finishing.

I want a slide-out that mirrors the slide-in. The catch is time scale. When the player presses Resume on a fully opened menu, `Time.timeScale` is 0, and a normal DOTween tween would never advance. The slide-in works around this by forcing time to 1 for the length of the tween. Doing the same on the way out would let the game run underneath a dialog that is still on screen, and that is exactly the flicker I want to avoid. I'll give the slide-out `SetUpdate(true)` so it runs on unscaled time. `Time.timeScale = 1` then moves into the completion callback, and the game resumes only when the dialog has reached `posOut`.

I'm leaving the slide-in as it is. Switching it to unscaled time too would change how the menu opens, which nobody asked for. Its existing comment about needing time to run stays true.

Resume and Setting need the same sequence: kill whatever tween is running on the dialog, block further input, animate to `posOut`, then run a caller-specific finish. I'll put that in one private helper, `SlideDialogOut`, which takes a DOTween `TweenCallback`. That type comes from the already-imported DG.Tweening namespace. The helper sets an `isClosing` flag and disables all four buttons through a second small helper, `SetButtonsInteractable`. Then it runs `DOAnchorPos(posOut, slideDuration)` with `Ease.InBack`, the exit half of the `InOutBack` curve used on the way in. The comment about stopping a running slide-in so its pause callback cannot fire moves into this helper, because the `DOKill` call moves there. I use `DOAnchorPos` rather than `DOLocalMove` because both closing paths and Replay/Exit already reset the dialog with `DOAnchorPos` toward `posOut`. The end state is therefore the same anchored position as today.

Resume's finish sets time to 1, deactivates `panel_menu` and restores the `Control_PlayGame` buttons, in the same order as now. Setting's finish sets time to 1, deactivates the menu and activates `panel_Setting`. One visible difference: Setting currently sets time to 1 before killing the tween and snapping the dialog, and now it happens at the end of the slide. Keeping the game paused until the dialog is gone is the point of the change, so I accept that. The banner destroy and the click sound still happen immediately on press, so the feedback is not delayed.

Both handlers start with an `isClosing` guard. That covers the Escape path, since the key is read in `Update`, not through a button that can be disabled. `Update` calls `OnclickButtonResume` when `Input.GetKeyDown(KeyCode.Escape)` fires. `Update` keeps running at time scale 0 and only while this component's object is active. `Scenes` adds the component to the menu object itself, so the key is only handled while the pause menu is open.

`OnEnable` has to undo what closing did. It sets `isClosing` back to false and makes the buttons interactable again. Otherwise the second time the menu opens it would be dead. I'll also introduce `slideDuration = 0.3f` and use it for both directions, so the two slides stay in step. The opening tween keeps its current length.

Replay and Exit are unchanged. They load a scene right away, so animating the dialog out would be wasted, and their zero-length reset stays. While a slide-out is running their buttons are disabled, so they cannot interrupt it. The header comment that says Resume and Setting snap the dialog back must be corrected. It will now say that they slide it out and resume time afterwards, and that Escape acts as Resume.

Some edge cases. Pressing Escape or Resume during the slide-in, while time is still 1 and the opening tween is running: `DOKill` stops the slide-in before its callback can set time to 0. The slide-out then starts from wherever the dialog is. Time stays at 1 through the slide-out, which is harmless, and ends at 1. Pressing Escape twice quickly: the second press hits `isClosing` and returns, so the banner destroy, the sound and the tween each run only once. If something else deactivates the menu mid-slide, the unscaled tween still completes, sets time to 1 and deactivates an already inactive panel. Both are idempotent. The component is probably attached while the menu object is inactive, since the current `OnEnable` already dereferences `panel_Dialog`. So the new `SetButtonsInteractable` call in `OnEnable` adds no new risk of touching unassigned buttons.

Concrete case: the menu is fully open, the dialog is at (0, -20) and time is 0. Today a Resume tap puts the dialog at (0, -420) and time at 1 in the same frame. After the change, the dialog travels from (0, -20) to (0, -420) over 0.3 real seconds while time stays at 0. Then time becomes 1 and the menu closes. Today the back key does nothing. Afterwards it produces that same Resume sequence. A test or manual check should confirm several things. Time stays at 0 during the slide-out. The menu closes and the `Control_PlayGame` buttons return only at the end. A second tap during the slide is ignored. Reopening the menu gives interactable buttons and a working slide-in.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game pause menu: enabling it resumes time just long enough for the dialog to slide
- * in, shows the banner ad, then pauses. Each button destroys the banner. Resume and Setting snap
- * the dialog back to posOut and resume time, Replay reloads the active scene, and Exit stores 0 in
- * ScenesIDLoad before loading the Loading scene.
+ * in, shows the banner ad, then pauses. Each button destroys the banner. Resume and Setting slide
+ * the dialog back to posOut on unscaled time and only resume time once it is gone, Replay reloads
+ * the active scene, and Exit stores 0 in ScenesIDLoad before loading the Loading scene. The
+ * Escape (Android back) key acts as Resume, and the buttons ignore input while the dialog leaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
     /// </summary>
     private Vector2 posIn = new Vector2(0, -20);
     private Vector2 posOut = new Vector2(0, -420);
+    // Length of both the slide-in and the slide-out, in seconds.
+    private float slideDuration = 0.3f;
+    // True while the dialog is sliding out; further clicks and back presses are ignored.
+    private bool isClosing;
     // Use this for initialization
     void Start ()
     {      
@@ -36,48 +41,76 @@
 	// Update is called once per frame
 	void Update ()
     {
-		
+        // The Android back button arrives as Escape; it closes the menu like Resume.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnclickButtonResume();
+        }
 	}
     void OnEnable()
     {
+        isClosing = false;
+        SetButtonsInteractable(true);
         // Time must run for the 0.3 s slide to play; the OnComplete callback then sets time to 0,
         // pausing the game while the menu is up.
         Time.timeScale = 1;
         FindObjectOfType<AndroidAdMobBanner>().JalbeTor_ShowBanner();
-        panel_Dialog.transform.GetComponent<RectTransform>().DOLocalMove(posIn, 0.3f).SetEase(Ease.InOutBack).OnComplete(() =>
+        panel_Dialog.transform.GetComponent<RectTransform>().DOLocalMove(posIn, slideDuration).SetEase(Ease.InOutBack).OnComplete(() =>
         {
             Time.timeScale = 0;
         });
     }
     void OnclickButtonResume()
     {
+        if (isClosing)
+            return;
         FindObjectOfType<AndroidAdMobBanner>().Baner_Destroy();
         SoundManager.instance.ButtonOnclick();
-        // A slide-in still running would pause time when it completes, so it is stopped first.
-        panel_Dialog.GetComponent<RectTransform>().DOKill();
-        panel_Dialog.GetComponent<RectTransform>().DOAnchorPos(posOut, 0);
-        Time.timeScale = 1;
-        panel_menu.SetActive(false);
+        // The game stays paused until the dialog has slid out.
+        SlideDialogOut(() =>
+        {
+            Time.timeScale = 1;
+            panel_menu.SetActive(false);
 
-        // Control_PlayGame is checked first; when one exists, its play and x1 buttons are shown
-        // again.
-        if (FindObjectOfType<Control_PlayGame>())
-        {
-            FindObjectOfType<Control_PlayGame>().btn_play.gameObject.SetActive(true);
-            FindObjectOfType<Control_PlayGame>().btn_x1.gameObject.SetActive(true);
-        }    
+            // Control_PlayGame is checked first; when one exists, its play and x1 buttons are shown
+            // again.
+            if (FindObjectOfType<Control_PlayGame>())
+            {
+                FindObjectOfType<Control_PlayGame>().btn_play.gameObject.SetActive(true);
+                FindObjectOfType<Control_PlayGame>().btn_x1.gameObject.SetActive(true);
+            }
+        });
     }
     void OnclickButtonSetting()
     {
+        if (isClosing)
+            return;
         FindObjectOfType<AndroidAdMobBanner>().Baner_Destroy();
         SoundManager.instance.ButtonOnclick();
-        Time.timeScale = 1;
-        // Killing the slide here keeps its pause callback from firing after the settings panel has
-        // opened.
-        panel_Dialog.GetComponent<RectTransform>().DOKill();
-        panel_Dialog.GetComponent<RectTransform>().DOAnchorPos(posOut, 0);
-        panel_menu.SetActive(false);
-        panel_Setting.SetActive(true);
+        // The settings panel opens once the dialog has slid out.
+        SlideDialogOut(() =>
+        {
+            Time.timeScale = 1;
+            panel_menu.SetActive(false);
+            panel_Setting.SetActive(true);
+        });
+    }
+    void SlideDialogOut(TweenCallback onClosed)
+    {
+        isClosing = true;
+        SetButtonsInteractable(false);
+        RectTransform dialog = panel_Dialog.GetComponent<RectTransform>();
+        // A slide-in still running would pause time when it completes, so it is stopped first.
+        dialog.DOKill();
+        // SetUpdate(true) lets the slide play while Time.timeScale is 0.
+        dialog.DOAnchorPos(posOut, slideDuration).SetEase(Ease.InBack).SetUpdate(true).OnComplete(onClosed);
+    }
+    void SetButtonsInteractable(bool value)
+    {
+        btn_Exit.interactable = value;
+        btn_Setting.interactable = value;
+        btn_Resume.interactable = value;
+        btn_Replay.interactable = value;
     }
     void OnclickButtonReplay()
     {
